When one of the Can flag checks in the prescription state machine tests fails, the report says only that true was expected and false was found, or the reverse. It does not say which flag was wrong or for what kind of item, so the reader has to follow a line number back into the source, and several checks look nearly alike. Every flag check should explain itself on failure: the flag, the value it should have had, the value it had, and the prescription situation being tested. What the tests accept and reject must stay exactly as it is.

The flag checks in these tests are all bare boolean assertions. Assert.True(actions.CanSendM5) hands xUnit a single bool, and by the time the assertion fails the name of the property is gone. The library can only report that it expected one boolean and got the other. Everything that makes the failure meaningful, namely which flag and which item, lives in the source line and never reaches the output.

That hurts most where checks sit close together. The pending recall test has seven flag assertions in a row, three expecting true and four expecting false. The waiting prescription test asks about CanChange three times, for three prescription types. In a build log where only the message is easy to see, a failure in either block leaves several candidates, and the stack trace line number is the only thing that separates them. That number is of little use once the reader's copy of the source has moved on.

Take CanRenew on the pending recall as an example. Suppose the state's rules change by mistake and the flag comes back true. Under the present lines, Assert.False reports in effect that False was expected and True was the actual value, and the same words would appear for CanRenewWithChange, CanSendM1 or CanRecall. Under the new lines the message reads "CanRenew should be false for an ElectronicPrescription in M5Pending, but it is true." That sentence is enough to know where to look in the state's rules.

The waiting prescription test gives the second example. If a FaxPrescription stops being changeable, today's failure is an expected true and an actual false, identical to what the ElectronicOrPrintoutPrescription line would give. With the new lines the text is "CanChange should be true for a FaxPrescription in M1Pending, but it is false." Here the flag name alone would not be enough, because the same flag is checked for three types, so the description of the item has to be part of the message.

I use the overloads of Assert.True and Assert.False that take a user message and build that message in two small helpers, ShouldBeSet and ShouldBeClear. An alternative is a helper that does the asserting itself, which would shorten the call sites a little. I prefer to keep the Assert calls in the tests: the condition stays readable as an assertion, and the top of the stack trace still points at the failing check, not at a shared method. The helpers only produce text, so they cannot affect whether a test passes.

The message states both the wanted and the found value in its own words. Some xUnit versions append the expected and actual lines to a user message and others print the user message alone, so relying on the library for that half would be fragile. Since each helper is only meaningful for one direction, the found value is always the opposite of the wanted one, and neither helper needs the flag's value passed in. The one thing to watch is pairing: ShouldBeSet belongs with Assert.True and ShouldBeClear with Assert.False, and a mismatch would give a message that contradicts the assertion.

Flag names come from nameof and not from string literals. If a flag is renamed, the compiler forces the message along with the check, so a diagnostic cannot quietly start naming a property that no longer exists. In the waiting prescription test the actions objects are created inside each assertion, so there is no local variable to refer to, and nameof goes through the M1PendingActions type instead. The result is the same bare property name.

The item descriptions are plain text. I considered formatting the item's CurrentState and PrescriptionType into the message, but both are CodedString values as far as the Item helper goes, and how that type prints would still have to be checked; it may well give a code that means little in a log. Written descriptions also let the failed draft recall test say something the item alone cannot: that only CanAcceptOrRejectPrescriptions is granted. Without that, a true CanAccept there would not reveal that the privilege rule is what broke.

The pending recall description is shared by two tests, so it becomes a constant on the class, while the other descriptions stay beside the checks that use them. The cost is that a description has to be kept in step if someone changes the item a test builds. I accept that, because the descriptions use the same identifiers as the code, such as M5Pending and ElectronicPrescription, which makes a stale one easy to find by searching.

I leave the checks on refused actions alone. Assert.Throws already names the exception type it expected, and Assert.Equal prints both strings when the action or state differs, so those failures explain themselves. The flags, their expected values and their order are all unchanged, so the tests pin down exactly what they did before. No separate test of the message text seems worthwhile; flipping one expectation by hand and reading the output is a sufficient check.

@@ -22,6 +22,29 @@
     /// </summary>
     public class PrescriptionStateMachineTests
     {
+        /// <summary>
+        /// How failure messages describe the item that the M5Pending tests build.
+        /// </summary>
+        private const string PendingRecall = "an ElectronicPrescription in M5Pending";
+
+        /// <summary>
+        /// Failure message for a Can flag that must be true. It names the flag and the item,
+        /// because a bare boolean assert reports only the two truth values.
+        /// </summary>
+        private static string ShouldBeSet(string flag, string item)
+        {
+            return $"{flag} should be true for {item}, but it is false.";
+        }
+
+        /// <summary>
+        /// Failure message for a Can flag that must be false. Use it with Assert.False only, as
+        /// ShouldBeSet belongs with Assert.True.
+        /// </summary>
+        private static string ShouldBeClear(string flag, string item)
+        {
+            return $"{flag} should be false for {item}, but it is true.";
+        }
+
         /// <summary>
         /// Gives the item a fresh id and an empty PrescriptionProperties. The flag computation can
         /// read those properties, and the draft-recall test sets IsDraftRecall on them.
@@ -57,13 +80,13 @@
 
             // A pending M5 allows sending, expiring and setting to recalled RF. It refuses
             // renewal, change, M1 sending and a second recall.
-            Assert.True(actions.CanSendM5);
-            Assert.True(actions.CanExpireM5);
-            Assert.True(actions.CanSetToRecalledRf);
-            Assert.False(actions.CanRenew);
-            Assert.False(actions.CanRenewWithChange);
-            Assert.False(actions.CanSendM1);
-            Assert.False(actions.CanRecall);
+            Assert.True(actions.CanSendM5, ShouldBeSet(nameof(actions.CanSendM5), PendingRecall));
+            Assert.True(actions.CanExpireM5, ShouldBeSet(nameof(actions.CanExpireM5), PendingRecall));
+            Assert.True(actions.CanSetToRecalledRf, ShouldBeSet(nameof(actions.CanSetToRecalledRf), PendingRecall));
+            Assert.False(actions.CanRenew, ShouldBeClear(nameof(actions.CanRenew), PendingRecall));
+            Assert.False(actions.CanRenewWithChange, ShouldBeClear(nameof(actions.CanRenewWithChange), PendingRecall));
+            Assert.False(actions.CanSendM1, ShouldBeClear(nameof(actions.CanSendM1), PendingRecall));
+            Assert.False(actions.CanRecall, ShouldBeClear(nameof(actions.CanRecall), PendingRecall));
             // An action whose flag is false is refused by throwing, not silently skipped.
             Assert.Throws<NoTransitionForActionException>(() => actions.SendM1());
             Assert.Throws<NoTransitionForActionException>(() => actions.Recall(RecallReasonCodes.Other, null, false));
@@ -74,8 +97,8 @@
         {
             var actions = RecallWaitingForSigning(Item(VibItemStates.M5Pending, CodingSystems.PrescriptionType.ElectronicPrescription));
 
-            Assert.False(actions.CanAccept);
-            Assert.False(actions.CanReject);
+            Assert.False(actions.CanAccept, ShouldBeClear(nameof(actions.CanAccept), PendingRecall));
+            Assert.False(actions.CanReject, ShouldBeClear(nameof(actions.CanReject), PendingRecall));
             // The refusal carries the action name "Accept" and the full type name of
             // M5PendingActions as its state.
             var refused = Assert.Throws<NoTransitionForActionException>(() => actions.Accept());
@@ -99,8 +122,10 @@
 
             actions.OnItemChanged();
 
-            Assert.False(actions.CanAccept);
-            Assert.False(actions.CanReject);
+            // The privilege is part of the description, since it is what this test turns on.
+            const string draftRecall = "a draft recall in M5Failed with only CanAcceptOrRejectPrescriptions granted";
+            Assert.False(actions.CanAccept, ShouldBeClear(nameof(actions.CanAccept), draftRecall));
+            Assert.False(actions.CanReject, ShouldBeClear(nameof(actions.CanReject), draftRecall));
         }
 
         [Fact]
@@ -115,14 +140,21 @@
                 return actions;
             }
 
+            const string electronic = "an ElectronicPrescription in M1Pending";
+
             // The electronic-or-printout and fax types can be changed while waiting. A plain
             // electronic prescription cannot be changed, though it can still be sent as M1, and it
             // cannot be renewed.
-            Assert.True(Waiting(CodingSystems.PrescriptionType.ElectronicOrPrintoutPrescription).CanChange);
-            Assert.True(Waiting(CodingSystems.PrescriptionType.FaxPrescription).CanChange);
-            Assert.False(Waiting(CodingSystems.PrescriptionType.ElectronicPrescription).CanChange);
-            Assert.True(Waiting(CodingSystems.PrescriptionType.ElectronicPrescription).CanSendM1);
-            Assert.False(Waiting(CodingSystems.PrescriptionType.ElectronicPrescription).CanRenew);
+            Assert.True(Waiting(CodingSystems.PrescriptionType.ElectronicOrPrintoutPrescription).CanChange,
+                ShouldBeSet(nameof(M1PendingActions.CanChange), "an ElectronicOrPrintoutPrescription in M1Pending"));
+            Assert.True(Waiting(CodingSystems.PrescriptionType.FaxPrescription).CanChange,
+                ShouldBeSet(nameof(M1PendingActions.CanChange), "a FaxPrescription in M1Pending"));
+            Assert.False(Waiting(CodingSystems.PrescriptionType.ElectronicPrescription).CanChange,
+                ShouldBeClear(nameof(M1PendingActions.CanChange), electronic));
+            Assert.True(Waiting(CodingSystems.PrescriptionType.ElectronicPrescription).CanSendM1,
+                ShouldBeSet(nameof(M1PendingActions.CanSendM1), electronic));
+            Assert.False(Waiting(CodingSystems.PrescriptionType.ElectronicPrescription).CanRenew,
+                ShouldBeClear(nameof(M1PendingActions.CanRenew), electronic));
         }
 
         [Fact]
